The check button group only lets people change one option per click. In a form with many options, picking everything, or starting over, means clicking every button in turn, and the parent's change callback fires each time. Let a form opt in, by setting `SelectAllText`, to one extra button ahead of the options that selects all of them in a single click, or clears them when all are already selected. It should look checked only when every option is selected. Selected strings that match no option must survive. Groups that do not set the text must behave exactly as today.

The group draws one button per entry in `Options`, with the dictionary key as text and the dictionary value as the string kept in `Value`. Each button's `onclick` calls `mCheck` with its own option value, and that is the only way a click can alter the selection. With twelve options and an empty list, selecting everything takes twelve clicks, and `ValueChanged` is raised twelve times with the same list growing by one string each time. Nothing here works on the options as a set, although the component has both the options and the selection in hand.

A parent could put its own button next to the group and fill the list itself. Every such form would then need to repeat the rules for which strings belong to the options, what counts as fully selected and when to clear. The button would also sit outside the grid and miss the `OneCheckButton` styling. The knowledge is already here, so I put the feature here and make it opt in through a text parameter. The text doubles as the switch: a form that wants the button has to supply a caption anyway, so a separate boolean would only allow the odd state of an enabled button with no caption.

The markup for a button lives inside the `foreach`: an `MCol`, an outer `OneCheckButtonBox` div and an inner div with class, click handler and text. The extra button needs exactly the same markup, and copying it would leave two versions to keep alike. I turn the loop body into a local function, `AddButton`, that takes the text, a check for the checked state and a click action, and call it once for the extra button and once per option. The elements, their order and the attributes stay as they are, and the function can still use `row` and `Cols` directly because it sits in the same fragment.

One detail is when the checked state is read. Today `Value?.Contains(option.Value)` is evaluated inside the column's child content, that is, when the column renders its content. Passing a plain `bool` would move that reading to the earlier moment when the row content is built. The difference probably never shows, but a `Func<bool>` costs nothing and keeps the reading where it is, so `AddButton` takes one and calls it while writing the class attribute.

The checked look of the extra button comes from `mAllChecked`, which goes through `Options.Values` and returns false at the first value missing from `Value`. A null `Value` also gives false, matching the option buttons, which show as unchecked in that case. An empty dictionary would make the answer true for no good reason, so the extra button is only drawn when `Options.Count` is above zero. There is nothing to select in an empty grid anyway. A partial selection shows as unchecked; a third look would need styling that this component does not set up, so I leave it out.

The click goes to `mCheckAll`. If everything is selected it removes from `Value` every string that is an option value; otherwise it appends the option values that are missing, in dictionary order. Removing by membership in the options, rather than calling `Clear`, matters because the list belongs to the parent and may hold strings that this group does not offer. Wiping those because someone cleared the visible buttons would lose data silently. Checking before each append also means that two options sharing one value add it only once.

Take options Mon, Tue and Wed with values 1, 2 and 3, and a `Value` of 2. Under the present code, reaching a full selection takes a click on Mon and another on Wed, giving 2, 1, 3 after two callbacks. With `SelectAllText` set to All, one click on the extra button gives the same 2, 1, 3 and one callback. If the list is 2, 1, 3, 9, the extra button shows as checked, and clicking it leaves just 9, again with one callback. Clicking Tue alone still behaves as it does now, and the extra button then loses its checked class on the next render.

I keep the existing contract with the parent. The header comment says that a click edits the same list instance and then raises `ValueChanged` with it, so `mCheckAll` does likewise instead of handing over a new list; a parent may rely on holding that instance. For a null `Value` the existing code uses `Value?.Add(value)` and still invokes the callback, and the new method follows suit: nothing is added and the callback receives null. The callback task is not awaited either, in line with how single clicks work.

The extra button takes one ordinary cell, using the same `Cols` as its neighbours. With a `Cols` of 4 and three options, the row that used to hold all of them now holds the extra button and two options, and the third wraps. That affects only forms that set the text, and the alternative, a full-width first row, would look unlike the other buttons. When the text is null or empty, the loop produces the same columns as before.

Tests should pin down that a group without `SelectAllText` renders one button per option and nothing more, and that a group with the text but empty options renders none. Beyond that they should cover selecting from a partial list with the order 2, 1, 3, clearing a full list while 9 survives, one callback per click carrying the same list instance, and two options that share a value. A null `Value` deserves a case too: the extra button is unchecked and a click does not throw.

@@ -2,7 +2,8 @@
  * Lays out a grid of toggle buttons, one per entry in Options, and keeps the caller's list of
  * selected strings in step with clicks. Each dictionary key is the button text, and its value is
  * what gets stored in Value. Clicking goes through mCheck, which edits the same list instance the
- * parent passed in and then raises ValueChanged with it.
+ * parent passed in and then raises ValueChanged with it. Setting SelectAllText puts one more
+ * button in front, which goes through mCheckAll and selects or clears all options at once.
  */
 using SyveNo.Models;
 using SyveNo.State;
@@ -33,6 +34,12 @@
         [Parameter] public int Cols { get; set; }
         [Parameter] public Dictionary<string,string> Options { get; set; }
 
+        /// <summary>
+        /// Text of an extra button in front of the options that selects all of them, or clears them
+        /// when all are already selected. When it is null or empty, no such button is shown.
+        /// </summary>
+        [Parameter] public string SelectAllText { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MContainer>(0);
@@ -44,7 +51,8 @@
                 {
                     if (Options != null)
                     {
-                        foreach (var option in Options)
+                        // isChecked is only called while the column renders its content.
+                        void AddButton(string text, Func<bool> isChecked, Action onClick)
                         {
                             row.OpenComponent<MCol>(5);
                             row.AddComponentParameter(6, "Cols", (BlazorComponent.StringNumber)Cols);
@@ -53,15 +61,25 @@
                                 col.OpenElement(8, "div");
                                 col.AddAttribute(9, "class", "OneCheckButtonBox");
                                 col.OpenElement(10, "div");
-                                // A button gets the checked class when its option value is in
-                                // Value; a null Value marks none as checked.
-                                col.AddAttribute(11, "class", "OneCheckButton " + ((Value?.Contains(option.Value) ?? false) ? "checked" : ""));
-                                col.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { mCheck(option.Value); }));
-                                col.AddContent(13, option.Key);
+                                col.AddAttribute(11, "class", "OneCheckButton " + (isChecked() ? "checked" : ""));
+                                col.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+                                col.AddContent(13, text);
                                 col.CloseElement();
                                 col.CloseElement();
                             }));
                             row.CloseComponent();
+                        }
+
+                        if (!string.IsNullOrEmpty(SelectAllText) && Options.Count > 0)
+                        {
+                            AddButton(SelectAllText, mAllChecked, mCheckAll);
+                        }
+
+                        foreach (var option in Options)
+                        {
+                            // A button gets the checked class when its option value is in
+                            // Value; a null Value marks none as checked.
+                            AddButton(option.Key, () => Value?.Contains(option.Value) ?? false, () => { mCheck(option.Value); });
                         }
                     }
                 }));
@@ -84,6 +102,38 @@
                 Value?.Add(value);
             }
             ValueChanged.InvokeAsync(Value);
+        }
+
+        /// <summary>
+        /// True when every option value is in Value; a null Value counts as nothing selected.
+        /// </summary>
+        private bool mAllChecked()
+        {
+            foreach (var value in Options.Values)
+            {
+                if (!(Value?.Contains(value) ?? false)) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the missing option values, or removes all of them when none is missing. Strings
+        /// in Value that belong to no option are kept. ValueChanged fires once per click.
+        /// </summary>
+        private void mCheckAll()
+        {
+            if (mAllChecked())
+            {
+                Value?.RemoveAll(Options.ContainsValue);
+            }
+            else
+            {
+                foreach (var value in Options.Values)
+                {
+                    if (Value != null && !Value.Contains(value)) { Value.Add(value); }
+                }
+            }
+            ValueChanged.InvokeAsync(Value);
 
         }
 
